On an air handler with more than one nvoZoneInfo output, CanConnect reports the device as connectable when any of those outputs can take another hub. ZoneInfoTarget, however, always hands back the first one, even when that output is already full. The zone info binding is then aimed at an output with no room. The target should be an output that can still accept a link whenever one exists.

CanConnect and ZoneInfoTarget answer two halves of the same question, and they disagree. CanConnect loads the hubs of each nvoZoneInfo variable and turns true as soon as one of them has fewer than 8. ZoneInfoTarget never looks at hubs: it returns the first variable in thisDevice.Variables with that name. The binding dialog checks CanConnect on each Controller and builds its zone info binding from ZoneInfoTarget, so a device can pass the check because of its second output and still be bound through its first.

Take a device with two nvoZoneInfo outputs, the first holding 8 hubs and the second 3. CanConnect is true because 3 is below 8, yet ZoneInfoTarget returns the first output, the full one. With the new logic it skips that one and returns the second. If the counts are 2 and 0 instead, both the present and the new getter return the first output, since it still has room. I keep that preference for list order on purpose. Picking the output with the fewest hubs would also avoid full ones, but it would move the target on devices where today's choice is perfectly usable.

The limit of 8 should live in one place, because the fault is precisely that the two members apply different rules. I give it a named private constant and a small private helper, and both CanConnect and ZoneInfoTarget ask the helper. The comparison stays strictly below 8, so CanConnect gives the same answer as before for any hub count.

When every nvoZoneInfo output is full, ZoneInfoTarget falls back to the first one, as it does now, and it still returns null when there is none. Returning null for a full device would be a new result for callers, and CanConnect already says false in that case. I also don't call LoadHubs from the getter: it would turn a plain search of the list into device traffic that can fail. The getter relies on the hubs CanConnect has loaded, so its answer is only as fresh as that load. If a variable's HubVariables is null because its hubs were never loaded, I treat it as not known to have room, which leads to the same fallback instead of an exception.

A test should pin down four arrangements: full then free gives the second output, free then free gives the first, all full gives the first, and no nvoZoneInfo gives null. It should also check the boundary, 7 hubs having room and 8 not, through both members. One thing still has to be checked on real devices: the alarm and occupancy targets are chosen separately, so if a controller carries a set of those variables per output, they probably need to follow the chosen zone info output too. I leave them alone here because nothing in this logic ties them together.

@@ -61,10 +61,10 @@
                                 if (v.ProgrammaticName == "nvoZoneInfo")
                                 {
                                     v.LoadHubs(ref q1.LnsStringCommon);
-                                    // The result is true if any nvoZoneInfo variable has fewer
-                                    // than 8 hubs. With 8 or more hubs on every such variable it
-                                    // stays false.
-                                    if (v.HubVariables.Count < 8)
+                                    // The result is true if any nvoZoneInfo variable can take
+                                    // another hub. When every such variable is full it stays
+                                    // false. ZoneInfoTarget applies the same rule.
+                                    if (HasRoomForHub(v))
                                         result = true;
                                 }
                             }
@@ -191,17 +191,34 @@
             }
         }
 
+        // An nvoZoneInfo output with this many hubs is full.
+        private const int MaxZoneInfoHubs = 8;
+
+        // The hubs of the variable must have been loaded before this is called.
+        private static bool HasRoomForHub(cLnsVariable v)
+        {
+            return v.HubVariables.Count < MaxZoneInfoHubs;
+        }
+
         public cLnsVariable ZoneInfoTarget
         {
             get
             {
-                // Returns the first variable named nvoZoneInfo, or null if none is loaded.
+                // Returns the first nvoZoneInfo variable that can take another hub, judged by
+                // the hubs loaded so far. If none is known to have room, the first nvoZoneInfo
+                // variable is returned, or null if none is loaded.
+                cLnsVariable firstZoneInfo = null;
                 foreach (cLnsVariable v in thisDevice.Variables)
                 {
                     if (v.ProgrammaticName == "nvoZoneInfo")
-                        return v;
-                }
-                return null;
+                    {
+                        if (v.HubVariables != null && HasRoomForHub(v))
+                            return v;
+                        if (firstZoneInfo == null)
+                            firstZoneInfo = v;
+                    }
+                }
+                return firstZoneInfo;
             }
         }
         public cLnsVariable AlarmTarget
